The game keeps exactly one save. Every save goes to the same file, so a second player on the same device, or someone who wants a fresh run without losing the old one, overwrites the existing progress, and a reset wipes the only save there is. I would like a small number of independent save slots. The game picks the active slot, a menu can ask whether a slot holds a save, and a single slot can be cleared. Existing saves must keep loading as the first slot, and callers that never pick a slot must behave exactly as they do today.

Right now the component hard-codes one location. The string Application.persistentDataPath + "/playerInfo.dat" appears in Save, LoadFirstPlay, Load and Reset. Save opens it with FileMode.Create, which truncates whatever is there. Reset deletes it. There is no way to hold two runs side by side. Whoever saves last wins, and Reset leaves nothing behind. The behaviour is simply a consequence of the path being a literal repeated in four methods.

The smallest useful option is a selectable slot index that every file operation goes through. I want one private helper, SlotPath(int slot), that turns an index into a file name. Save, LoadFirstPlay, Load and Reset then stop building the path themselves. The important rule is that slot 0 maps to exactly the name used today, playerInfo.dat, and any other slot n maps to playerInfo<n>.dat. Existing players' progress is therefore picked up as slot 0 with no migration. RunManager calls storage.Save() and storage.Load() without knowing about slots, and it keeps reading and writing the same file as before because the default slot is 0.

I considered other layouts, such as a subdirectory per slot or a single file holding an array of PlayerData. Both change where or how the current save is stored. Those would either orphan the existing playerInfo.dat or change the JSON shape that saved data already relies on. Keeping PlayerData untouched and varying only the file name leaves the stored format exactly as it is. Each slot file is the same JSON the game writes now.

The option itself is two public fields next to run and items. slotCount defaults to 3 and saveSlot defaults to 0. Because they are plain public fields, they show up in the inspector like run and items do. A component created from code, as the title scene probably does with Add<PersistentData>(go), gets the initializer values, so that path also starts on slot 0.

To change slots there is SelectSlot(int slot). It clamps the index with Mathf.Clamp(slot, 0, Mathf.Max(slotCount - 1, 0)). A stale or off-by-one menu index then lands on a real slot instead of a file that no menu would ever list. The Mathf.Max guard means a slotCount of 0 or less clamps everything to 0 rather than passing an inverted range. saveSlot stays a writable field, so code can still set it directly. In that case SlotPath does no clamping, and a value like -1 would simply produce playerInfo-1.dat. That is harmless, just unusual, and the documented entry point is SelectSlot.

A slot menu needs two queries that today's API cannot answer for any file other than the single one. HasSave(int slot) returns File.Exists on that slot's path. DeleteSlot(int slot) deletes that slot's file if it exists. Reset becomes DeleteSlot(saveSlot). With the default slot it still deletes exactly playerInfo.dat, and with another slot selected it leaves the others alone. The existence check before deleting is the same pattern Reset already uses, just moved.

LoadFirstPlay and Load currently duplicate the same four lines: open the file, wrap it in a StreamReader, FromJson the whole text, close. With the path now depending on a slot, I fold those into a private ReadSlot(int slot) that returns the PlayerData. Both loads guard with HasSave(saveSlot) and then call ReadSlot(saveSlot). This also keeps the two readers from drifting apart on which file they open. Everything after the read in Load is unchanged. It still sets run.firstPlay, currentScreen and the rest in the same order, calls LoadCurrentAmmo, LoadCrates, LoadCurrentHealth, LoadUpgradeLevels and LoadCurrentLevels in that order, and syncs ammo, health and level for the selected character. The order matters for the documented crate and health snapshot, so I leave it alone.

ReadSlot returns the private nested PlayerData, and the method itself is private too, so the accessibility is consistent. Closing the StreamReader still closes the underlying FileStream, as the current code relies on.

Save changes only in how it opens the file: File.Open(SlotPath(saveSlot), FileMode.Create). The truncation comment needs a small correction, because FileMode.Create now truncates only the selected slot's existing save. The rest of the method, including the flattened upgrade grid and the live charactersStatus array, stays as it is. The header comment at the top also describes a single file and a Reset that deletes "the file". I rewrite it to describe the per-slot naming, the selected slot used by Load and Reset, and the unchanged behaviour of leaving state untouched when the slot has no file.

Here is a concrete case. Today, on a device with an existing save, calling Save writes playerInfo.dat and replaces the old contents. After the change, with nothing selected, saveSlot is 0 and Save writes playerInfo.dat exactly as before. If a menu calls SelectSlot(2) with the default slotCount of 3, saveSlot becomes 2. Save then writes playerInfo2.dat, and playerInfo.dat is untouched. HasSave(0) and HasSave(2) both return true, and HasSave(1) returns false. SelectSlot(5) clamps to 2, and SelectSlot(-1) clamps to 0. Calling Reset while on slot 2 deletes playerInfo2.dat only. Load on slot 2 then finds no file and leaves run and items as they are, which matches what Load does today when the single file is missing.

There is one subtlety. LoadFirstPlay now reads the first-play flag of the selected slot rather than a global one. An empty slot leaves run.firstPlay at whatever it already holds, exactly as the current method does when no file exists. That fits the idea that each slot is an independent run. The title flow probably calls it before any slot is chosen, in which case it reads slot 0 and nothing changes for current players.

A test should check several things. With the defaults, Save followed by Load round-trips through playerInfo.dat. Saving in slot 1 creates playerInfo1.dat and does not modify slot 0's file. HasSave reflects existence per slot. DeleteSlot and Reset remove only the targeted file. SelectSlot clamps to the range 0 through slotCount - 1, including the slotCount of 0 case. It should also check that an old playerInfo.dat written before slots existed loads unchanged as slot 0.

@@ -1,9 +1,10 @@
 /*
- * Saves and restores progress as JSON in playerInfo.dat under Application.persistentDataPath,
- * gathering per-character arrays from ItemDB and run values from RunManager into a PlayerData
- * object. Load applies the file to both, then syncs the selected character's ammo, health and
- * level into the run. LoadFirstPlay reads only the first-play flag. Reset deletes the file, after
- * which both load methods leave the current state untouched.
+ * Saves and restores progress as JSON under Application.persistentDataPath, one file per save
+ * slot: slot 0 uses playerInfo.dat and slot n uses playerInfo<n>.dat. Per-character arrays from
+ * ItemDB and run values from RunManager are gathered into a PlayerData object. Load applies the
+ * selected slot's file to both, then syncs the selected character's ammo, health and level into
+ * the run. LoadFirstPlay reads only the first-play flag of the selected slot. Reset deletes the
+ * selected slot's file, after which both load methods leave the current state untouched.
  */
 using UnityEngine;
 using System.IO;
@@ -13,9 +14,22 @@
     public RunManager run;
     public ItemDB items;
 
+    // Number of save slots offered; slot 0 keeps the original playerInfo.dat file name.
+    public int slotCount = 3;
+    // Slot that Save, Load, LoadFirstPlay and Reset work on.
+    public int saveSlot = 0;
+
+    /// <summary>
+    /// Chooses the slot used by later saves and loads. Out-of-range values are clamped so that a
+    /// stale menu index always lands on an existing slot number.
+    /// </summary>
+    public void SelectSlot(int slot){
+        saveSlot = Mathf.Clamp(slot, 0, Mathf.Max(slotCount - 1, 0));
+    }
+
     public void Save(){
-        // FileMode.Create truncates any existing save before writing.
-        FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Create);
+        // FileMode.Create truncates the selected slot's existing save before writing.
+        FileStream file = File.Open(SlotPath(saveSlot), FileMode.Create);
 
         PlayerData data = new PlayerData();
 
@@ -43,12 +57,17 @@
         writer.Close();
     }
 
+    PlayerData ReadSlot(int slot){
+        FileStream file = File.Open(SlotPath(slot), FileMode.Open);
+        StreamReader reader = new StreamReader(file);
+        PlayerData data = JsonUtility.FromJson<PlayerData>(reader.ReadToEnd());
+        reader.Close();
+        return data;
+    }
+
     public void LoadFirstPlay(){
-        if(File.Exists(Application.persistentDataPath + "/playerInfo.dat")){
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-            StreamReader reader = new StreamReader(file);
-            PlayerData data = JsonUtility.FromJson<PlayerData>(reader.ReadToEnd());
-            reader.Close();
+        if(HasSave(saveSlot)){
+            PlayerData data = ReadSlot(saveSlot);
             
             run.firstPlay = data.firstPlay;
         }
@@ -59,11 +78,8 @@
     /// snapshots the saved crates that LoadCrates has just applied.
     /// </summary>
     public void Load(){
-        if(File.Exists(Application.persistentDataPath + "/playerInfo.dat")){
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-            StreamReader reader = new StreamReader(file);
-            PlayerData data = JsonUtility.FromJson<PlayerData>(reader.ReadToEnd());
-            reader.Close();
+        if(HasSave(saveSlot)){
+            PlayerData data = ReadSlot(saveSlot);
             
             run.firstPlay = data.firstPlay;
             run.currentScreen = data.currentScreen;
@@ -89,9 +105,25 @@
     }
 
     public void Reset(){
-        if(File.Exists(Application.persistentDataPath + "/playerInfo.dat")){
-            File.Delete(Application.persistentDataPath + "/playerInfo.dat");
+        DeleteSlot(saveSlot);
+    }
+
+    public bool HasSave(int slot){
+        return File.Exists(SlotPath(slot));
+    }
+
+    public void DeleteSlot(int slot){
+        if(File.Exists(SlotPath(slot))){
+            File.Delete(SlotPath(slot));
         }
+    }
+
+    // Slot 0 keeps the original file name so saves written before slots existed still load.
+    string SlotPath(int slot){
+        if(slot == 0){
+            return Application.persistentDataPath + "/playerInfo.dat";
+        }
+        return Application.persistentDataPath + "/playerInfo" + slot + ".dat";
     }
 
     /// <summary>
